Hidden-line settings can only be customised by copying the whole XML file and editing the copy. Loading a second file after the first has no effect on categories the first already covers, because the earlier entry always wins the lookup. We want a site or user to keep a small file holding only their differences and have it applied on top of the loaded settings. A flag left out there keeps the value in force, and categories the first file lacks are added. Entries already fetched may change as well. Plain loading must behave exactly as today.

The settings are a list of Over entries, each with a category, a Gap flag, a Half flag and optional Target children. The comment on the list field states the present rule: only Load fills it, nothing clears it, repeated loads append, and earlier entries shadow later ones in GetHiddenOver. That is fine for a single file, but it rules out the obvious way to customise, which is to load the shipped file and then a small local one.

Take a first file with an Over for Pipe, Gap "True" and Half "False", and under it a Target for Duct with Gap "False" and Half "True". A local file holds an Over for Pipe with no flags and one Target for Duct with Gap "True". Today, loading both leaves two Pipe entries. GetHiddenOver returns the first loaded entry for the category, so Pipe over Duct still resolves to Gap false, Half true, and the local file might as well not exist.

Swapping the order does not help either. If the local file goes first, its Pipe entry wins, but every flag it leaves out reads as false, because a missing attribute gives an empty string and that is not "True". The Over's Gap would drop to false, and the Duct target's Half would drop to false too. So the local file has to repeat every flag and every target of any category it touches, which is the copying I want to avoid.

There are really two gaps, then. Nothing lets a later file reach an entry that is already there, and nothing tells an absent flag from a flag written as "False". Both have to be closed for a partial file to be useful.

I want a separate entry point, LoadOverrides, rather than a new meaning for a second Load. HiddenLine calls Load with HiddenStates.xml today, and the append rule is written down, so somebody may rely on it. Load keeps its signature and result and simply passes false to a shared private method that holds the present body. LoadOverrides passes true. The file format stays the same, so a local file looks like a shortened copy of the main one.

Inside the loop the category is read first. When overriding, I ask GetHiddenOver for the entry of that category. Using the same lookup that callers use matters: if the base file happens to hold two Pipe entries, the override has to land on the first, since the second is never returned. When an entry is found it is adjusted and the loop moves on. When none is found, the element goes through the normal path and is appended just as Load would append it, with missing flags false.

For the absent flag I add ReadFlag, which takes the value to use when the attribute is missing. If the attribute is there, only the exact string "True" gives true, so "true", "1" and an empty value still give false. The normal path passes false as the fallback, which gives the same answer as the present comparison for every input. The override path passes the value currently held.

Targets are matched by category within the Over, again taking the first match. For the example above, the Duct target keeps Half true and takes Gap true, so Pipe over Duct now resolves to true and true. The Over element carries no flags, so Pipe's own Gap true and Half false stay as they are, and any other targets under Pipe are left alone.

A Target the base entry does not have needs a little thought. Suppose the local file adds a Target for Steel under Pipe with only Half "True". Until then Steel matches no Target and gets the Over's own flags, true and false. If the missing Gap became false, adding one flag would silently switch off the other. So a new target starts from the Over's flags and then takes what is written, giving true and true for Steel. If the same Over element also changes the Over's flags, the new target starts from the changed values, because those are applied first.

This does mean a Target with a missing flag reads differently in the two situations: false when its whole Over is new, the Over's flag when it joins an existing entry. I accept that, because in the first case nothing has been loaded that could be kept, and an Over that appears only in the local file should mean what it would mean in the main file. The comments say so on both sides.

I considered a marker for deleting a Target and leave it out. Deleting one only makes the category fall back to the Over's flags, and writing those flags explicitly on the Target gives the same state. I also considered parsing the local file into its own list and merging the two lists, but plain bool fields cannot say that a flag was absent, so HiddenOver and HiddenTarget would have to carry nullable values just for that step. Working from the XML elements keeps those classes unchanged.

The entry is adjusted in place instead of being replaced. The consequence is that a HiddenOver fetched before LoadOverrides runs shows the new flags as well. HiddenLine keeps such references on its items, so the sensible order is Load, then LoadOverrides, then the lookups, and the comments make both points. Calling it before Load is not an error, but its entries would then come first and shadow the main file's entirely.

The Targets list may be null for an Over without Target children, so the override path creates it before searching. An empty list is harmless, since no match leaves the Over's flags in force. An absent file is treated as Load treats it: XmlDocument throws, and a caller for whom the local file is optional has to check that it exists first. An unknown category name goes through the same StringConvert.ToEnum call as today; if that throws, elements before it have already been applied, just as they would already have been appended by Load.

A test should load the example pair and check Duct at true and true, Steel at true and true, and an unmentioned category at Pipe's own true and false. It should also check that "False" in the local file does clear a flag, that a category missing from the first file becomes available, and that a duplicate category in the first file still resolves to the adjusted first entry. Last, it should call Load twice with the same pair and confirm that Duct stays at false and true, which pins the behaviour existing callers get.

@@ -3,7 +3,8 @@
  * attributes and optional Target children with the same attributes, into a list of HiddenOver
  * entries. Both levels skip non-element nodes and elements with other names. GetHiddenOver later
  * picks an entry by category. HiddenOver.GetHiddenState then resolves the gap and half flags for a
- * given target category, and a matching Target overrides the Over's own flags.
+ * given target category, and a matching Target overrides the Over's own flags. LoadOverrides lays
+ * a second, usually partial file of the same form over the entries that are already loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,9 @@
     public	class	HiddenStates
 	{
         /// <summary>
-        /// Only Load fills this list and nothing clears it, so repeated loads append, and earlier
-        /// entries shadow later ones in GetHiddenOver.
+        /// Load always appends to this list and nothing clears it, so after repeated loads earlier
+        /// entries shadow later ones in GetHiddenOver. LoadOverrides changes the entry that
+        /// GetHiddenOver finds, and appends only when there is none.
         /// </summary>
         private List<HiddenOver> overs;
 
@@ -46,10 +48,9 @@
                 }
 	            HiddenTarget	t = new HiddenTarget();
 	            t.CategoryType = StringConvert.ToEnum<CategoryTypes>(element.GetAttribute("CategoryType"));
-	            // Only the exact string "True" sets a flag; "true", "1" or a missing attribute
-	            // (GetAttribute gives an empty string) all give false.
-	            t.Gap = (element.GetAttribute("Gap") == "True");
-	            t.Half= (element.GetAttribute("Half") == "True");
+	            // A newly loaded Over has no earlier state to keep, so a missing flag is false.
+	            t.Gap = ReadFlag(element, "Gap", false);
+	            t.Half = ReadFlag(element, "Half", false);
                 if (hiddenTargets == null)
                 {
                     hiddenTargets = new List<HiddenTarget>();
@@ -62,6 +63,22 @@
 
         public	bool	Load(string fileName)
 		{
+            return LoadOvers(fileName, false);
+        }
+
+        /// <summary>
+        /// Lays a file of the same form as for Load over the entries loaded so far. Call it after
+        /// Load and before GetHiddenOver. The file needs to hold only the differences: a Gap or Half
+        /// attribute that is left out keeps the value in force, and Over or Target elements for
+        /// categories not loaded yet are added. A missing file throws, as it does in Load.
+        /// </summary>
+        public	bool	LoadOverrides(string fileName)
+		{
+            return LoadOvers(fileName, true);
+        }
+
+        private bool LoadOvers(string fileName, bool overriding)
+		{
             XmlDocument    dom = new XmlDocument();
 
             // XmlDocument.Load throws on an unreadable file or malformed XML instead of returning
@@ -85,10 +102,21 @@
                     continue;
                 }
 
+	            CategoryTypes categoryType = StringConvert.ToEnum<CategoryTypes>(element.GetAttribute("CategoryType"));
+
+	            // GetHiddenOver gives the entry that callers will get, so an override never lands on
+	            // a shadowed duplicate.
+	            HiddenOver loaded = overriding ? GetHiddenOver(categoryType) : null;
+	            if (loaded != null)
+	            {
+		            OverrideHiddenOver(loaded, element);
+		            continue;
+	            }
+
 	            HiddenOver over = new HiddenOver();
-	            over.CategoryType = StringConvert.ToEnum<CategoryTypes>(element.GetAttribute("CategoryType"));
-	            over.Gap = (element.GetAttribute("Gap") == "True");
-	            over.Half = (element.GetAttribute("Half") == "True");
+	            over.CategoryType = categoryType;
+	            over.Gap = ReadFlag(element, "Gap", false);
+	            over.Half = ReadFlag(element, "Half", false);
 
 	            // Targets may be null here when this Over has no Target children.
 	            over.Targets = LoadHiddenTargets(element);
@@ -97,6 +125,56 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Applies one Over element of an override file to a loaded entry. The entry is changed in
+        /// place, so a HiddenOver that was handed out earlier shows the new flags too.
+        /// </summary>
+        private void OverrideHiddenOver(HiddenOver over, XmlElement overElement)
+        {
+            over.Gap = ReadFlag(overElement, "Gap", over.Gap);
+            over.Half = ReadFlag(overElement, "Half", over.Half);
+
+            if (over.Targets == null)
+            {
+                over.Targets = new List<HiddenTarget>();
+            }
+
+            foreach (var node in overElement.ChildNodes)
+            {
+	            if (!(node is XmlElement element) || element.Name != "Target")
+                {
+                    continue;
+                }
+
+	            CategoryTypes categoryType = StringConvert.ToEnum<CategoryTypes>(element.GetAttribute("CategoryType"));
+	            HiddenTarget target = (from ht in over.Targets where ht.CategoryType == categoryType select ht).FirstOrDefault();
+	            if (target == null)
+	            {
+		            // Without a Target this category gets the Over's own flags, so a flag left out
+		            // here keeps those.
+		            target = new HiddenTarget();
+		            target.CategoryType = categoryType;
+		            target.Gap = over.Gap;
+		            target.Half = over.Half;
+		            over.Targets.Add(target);
+	            }
+
+	            target.Gap = ReadFlag(element, "Gap", target.Gap);
+	            target.Half = ReadFlag(element, "Half", target.Half);
+            }
+        }
+
+        private static bool ReadFlag(XmlElement element, string name, bool missingValue)
+        {
+            if (!element.HasAttribute(name))
+            {
+                return missingValue;
+            }
+
+            // Only the exact string "True" sets a flag; "true", "1" or an empty value give false.
+            return element.GetAttribute(name) == "True";
         }
 
         public	HiddenOver	GetHiddenOver(CategoryTypes overType)
